Code that sends an SMS gets back only a string, and an empty one can mean several things: the send was skipped, the gateway request failed, or the gateway answered and a later step broke. Callers that want to resend or report problems cannot do so safely, since repeating a message the gateway already took may deliver it twice. Both ways of sending should offer an outcome that separates these cases and says why. The existing send methods must keep their signatures, the strings they return and the exceptions they let through.

SendSMS and SendSMS_DLT both answer with a plain string. When all goes well it is the gateway's response body. In every other case it is string.Empty, and that one value covers very different events. The catch block in SendSMS even carries a comment admitting that callers cannot tell a failed send from a skipped one.

The cause is the return type rather than any single line. By the time the catch runs, the exception still says what went wrong, but the code discards it and keeps no record of whether the gateway had answered. The final return at the bottom of each method does the same for the skipped cases: a missing phone number and an empty gateway URL end in the same empty string.

There is a third case hidden inside the failure one. In SendSMS the SaveSMSLog call sits after GetResponse and before ReadToEnd, inside the same try. If the gateway answers and the log insert throws, the method returns an empty string although the gateway has taken the request. The same happens if the body breaks off while it is being read. Someone who treats the empty string as a failure and sends again may deliver the message twice.

So I want four outcomes: Skipped, Sent, Failed and Unconfirmed. Skipped means nothing was requested. Sent means the gateway answered and the body was read. Failed means no successful answer came back. Unconfirmed means an answer arrived and something after it threw. A plain success flag would be smaller, but it would merge the last two, and that is the distinction a resend depends on.

The outcome travels in a small SMSSendResult with Status, Response and Detail. Response holds exactly what the string methods return today, so it is empty for anything but Sent. Detail holds the skip reason or the exception's message. I keep the result immutable from outside, since it describes something that has already happened.

I do not change what the existing methods return. The callers I know of invoke SendSMS_DLT as a bare statement and ignore its result, so a new return type would compile for them once rebuilt, but it would break any code that assigns the string. Keeping SendSMS and SendSMS_DLT as one-line wrappers that hand back Response is the compatible route, with SendSMSWithResult and SendSMS_DLTWithResult beside them for code that needs the outcome.

Throwing on failure is the other obvious option, and I reject it. Both methods swallow request errors now, and a sending loop would probably stop at the first bad number if they began to throw. It would also do nothing for the skipped cases, which are not errors.

The request itself is written twice, nearly line for line: create, get the response, open the stream, read it. Tracking whether the gateway has answered would have to be written twice as well, so I move the request into one private method, RequestGateway. The only real difference is the log row, which SendSMS writes and SendSMS_DLT does not. An optional Action covers that, invoked at the same point as today, with the stream open and the body unread. The log still receives the values "Scheduler" and "SAPRepository".

Inside RequestGateway a local answered flag turns true straight after GetResponse returns. An HTTP error status makes GetResponse throw a WebException, so the flag stays false and the result is Failed. A malformed URL throws in WebRequest.Create and ends the same way. A timeout is less clear, because the gateway may have accepted the message without replying in time. I leave that as Failed, since no answer came, and say so in the comment on the enum value.

Placeholder handling in SendSMS needs care. The three Replace calls run before the try, so an empty or null placeholder in the entity makes StringBuilder.Replace throw to the caller. I keep them outside RequestGateway, so SendSMS still lets that exception through, and SendSMSWithResult does too. The comment there speaks of an empty return, which no longer fits once the method yields a result, so I reword it. SendSMS_DLT differs: it builds its URL inside a try, so that catch has to stay, and it reports Failed because no request has gone out at that point.

Take SendSMS with an empty phone number. Today it returns "" and nothing more. With the new lines SendSMSWithResult gives Status Skipped, Response "" and Detail "No phone number was given.", while SendSMS still returns "". Given a number but an empty SMS_Gateway_API, the string is again "", and the detail becomes "No gateway URL is configured."

Now take a gateway that answers with the body "OK" while the log insert throws. Today the catch turns this into "", the same as an unreachable host. Under the new lines the status is Unconfirmed and Detail carries the insert's message, whereas the unreachable host gives Failed. SendSMS returns "" for both, as before. If the insert works, the status is Sent, Response is "OK", and SendSMS returns "OK".

Sent has a limit worth stating. It says the gateway answered successfully over HTTP, not that the handset received anything. Some gateways probably report a rejected number in the body of a normal answer, and the format of that body is theirs. I do not try to interpret it; Response is there for a caller who knows the format.

A test should pin each status together with the string the old method returns for it. A local HTTP listener can supply a normal answer and an error status, and a closed port supplies the unreachable case. For SendSMS_DLT, a switch setting other than "1" should give Skipped with "Sending is switched off." One more test should check that an empty placeholder still throws out of SendSMS, because that is the easiest behaviour to lose while the request code moves.

@@ -5,7 +5,8 @@
  * SendSMS replaces those tokens in that template. SendSMS_DLT instead takes its switch and URL
  * from application settings and uses fixed token names. FetchSMS_DLT reads message templates,
  * either all of them or one by name. Both send methods return the gateway's response body, or an
- * empty string when nothing is sent or the request throws.
+ * empty string when nothing is sent or the request throws. Their WithResult counterparts report
+ * which of these happened, and why.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,6 +25,36 @@
 
 namespace Zalbevan.CDMS.Repository
 {
+    public enum SMSSendStatus
+    {
+        // Nothing was requested from the gateway.
+        Skipped,
+        // The gateway answered and its response was read; the body may still report a rejection.
+        Sent,
+        // No successful answer came back. After a timeout the gateway may still have the message.
+        Failed,
+        // The gateway answered but a later step threw, so sending again may deliver it twice.
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// Outcome of one send attempt. Response is the gateway's body when Status is Sent and empty
+    /// otherwise; Detail is the skip reason or the error message, and empty when Status is Sent.
+    /// </summary>
+    public class SMSSendResult
+    {
+        public SMSSendResult(SMSSendStatus status, string response, string detail)
+        {
+            Status = status;
+            Response = response;
+            Detail = detail;
+        }
+
+        public SMSSendStatus Status { get; private set; }
+        public string Response { get; private set; }
+        public string Detail { get; private set; }
+    }
+
     public class SMSUtility
     {
         public static void SaveSMSLog(string PhoneNumber, string Templateid, string TemplateName,
@@ -94,6 +125,15 @@
         /// </summary>
         public static string SendSMS(SMSEntity smsobj, string PhoneNumbers, string SMSText, string SMSTemplate, string SMSTemplateName)
         {
+            return SendSMSWithResult(smsobj, PhoneNumbers, SMSText, SMSTemplate, SMSTemplateName).Response;
+        }
+
+        /// <summary>
+        /// Sends exactly as SendSMS does, but reports whether the message was skipped, sent, failed
+        /// or left unconfirmed.
+        /// </summary>
+        public static SMSSendResult SendSMSWithResult(SMSEntity smsobj, string PhoneNumbers, string SMSText, string SMSTemplate, string SMSTemplateName)
+        {
             if (!string.IsNullOrEmpty(PhoneNumbers))
             {
                 StringBuilder smsApi = new StringBuilder();
@@ -103,39 +143,54 @@
                     smsApi.Append(smsobj.SMS_Gateway_API);
                     if (smsApi.Length > 0)
                     {
-                        // These replacements run before the try block, so an empty or null
+                        // These replacements run outside any try block, so an empty or null
                         // placeholder makes StringBuilder.Replace throw to the caller instead of
-                        // producing an empty return.
+                        // producing a Failed result.
                         smsApi.Replace(smsobj.SMS_Contact_No, PhoneNumbers);
                         smsApi.Replace(smsobj.SMS_Text, SMSText);
                         smsApi.Replace(smsobj.SMS_Template_Id, SMSTemplate);
                         string smsURL = smsApi.ToString();
-                        try
-                        {
-                            WebRequest wReq = WebRequest.Create(smsURL);
-                            // Get the response instance.
-                            WebResponse wResp = wReq.GetResponse();
-                            Stream respStream = wResp.GetResponseStream();
-                            using (StreamReader reader = new StreamReader(respStream))
-                            {
-                                // The log row is written once the response stream is open, before
-                                // the body is read, with fixed source and module values; a failed
-                                // request writes no log.
-                                SaveSMSLog(PhoneNumbers, SMSTemplate, SMSTemplateName, "Scheduler", "SAPRepository");
-                                return reader.ReadToEnd();
-                            }
-                        }
-                        catch
-                        {
-                            // Every exception is swallowed, so callers cannot tell a failed send
-                            // from a skipped one.
-                            return string.Empty;
-                        }
+                        // The log row has fixed source and module values; a failed request writes
+                        // no log.
+                        return RequestGateway(smsURL,
+                            () => SaveSMSLog(PhoneNumbers, SMSTemplate, SMSTemplateName, "Scheduler", "SAPRepository"));
                     }
                 }
-            }
-
-            return string.Empty;
+                return new SMSSendResult(SMSSendStatus.Skipped, string.Empty, "No gateway URL is configured.");
+            }
+
+            return new SMSSendResult(SMSSendStatus.Skipped, string.Empty, "No phone number was given.");
+        }
+
+        /// <summary>
+        /// Issues the request and turns every exception into a result. onAnswered may be null; it
+        /// runs once the response stream is open, before the body is read.
+        /// </summary>
+        private static SMSSendResult RequestGateway(string smsURL, Action onAnswered)
+        {
+            bool answered = false;
+            try
+            {
+                WebRequest wReq = WebRequest.Create(smsURL);
+                // Get the response instance.
+                WebResponse wResp = wReq.GetResponse();
+                answered = true;
+                Stream respStream = wResp.GetResponseStream();
+                using (StreamReader reader = new StreamReader(respStream))
+                {
+                    if (onAnswered != null)
+                    {
+                        onAnswered();
+                    }
+                    return new SMSSendResult(SMSSendStatus.Sent, reader.ReadToEnd(), string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the gateway has answered, an error no longer means the message was not sent.
+                return new SMSSendResult(answered ? SMSSendStatus.Unconfirmed : SMSSendStatus.Failed,
+                    string.Empty, ex.Message);
+            }
         }
 
         public static SMSEntity GetSMSConfiguration()
@@ -165,6 +220,15 @@
         }
 
         public static string SendSMS_DLT(string PhoneNumbers, string SMSText, string Language)
+        {
+            return SendSMS_DLTWithResult(PhoneNumbers, SMSText, Language).Response;
+        }
+
+        /// <summary>
+        /// Sends exactly as SendSMS_DLT does, but reports whether the message was skipped, sent,
+        /// failed or left unconfirmed.
+        /// </summary>
+        public static SMSSendResult SendSMS_DLTWithResult(string PhoneNumbers, string SMSText, string Language)
         {
             // Settings are read on every call, and sending happens only when IsSendMMWorldSMSPush
             // is exactly "1".
@@ -202,24 +266,20 @@
                             smsApi.Replace("SMS_Text", SMSText);
                             string smsURL = smsApi.ToString();
 
-                            WebRequest wReq = WebRequest.Create(smsURL);
-                            // Get the response instance.
-                            WebResponse wResp = wReq.GetResponse();
-                            Stream respStream = wResp.GetResponseStream();
-                            using (StreamReader reader = new StreamReader(respStream))
-                            {
-                                // Unlike SendSMS, this path writes no SMS log row.
-                                return reader.ReadToEnd();
-                            }
+                            // Unlike SendSMS, this path writes no SMS log row.
+                            return RequestGateway(smsURL, null);
                         }
+                        return new SMSSendResult(SMSSendStatus.Skipped, string.Empty, "No gateway URL is configured.");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        return string.Empty;
+                        // Only building the URL can throw here, so nothing was requested yet.
+                        return new SMSSendResult(SMSSendStatus.Failed, string.Empty, ex.Message);
                     }
                 }
-            }
-            return string.Empty;
+                return new SMSSendResult(SMSSendStatus.Skipped, string.Empty, "No phone number was given.");
+            }
+            return new SMSSendResult(SMSSendStatus.Skipped, string.Empty, "Sending is switched off.");
         }
 
         public static void SaveSMSLogUrl(string PhoneNumber, string url)
